The pause menu can only be driven with the mouse. Buttons react to hover and to a left-button release, but the arrow keys and Enter do nothing. A player who opens the menu from the keyboard must reach for the mouse just to press Back or Exit.

Wanted: Up and Down move a highlighted selection through the buttons of the menu that is currently shown, from top to bottom, wrapping at the ends. Enter (or keypad Enter) activates the selected button exactly as a click would, with the same sounds and the same respect for the closing-picture flag. Mouse hover keeps working and hands its position to the keyboard.

Today every buttonProps instance works alone. Each frame, guiManager checks isMouseOverMap together with openHelp.pause.getPause(). If both hold, it plays the hover sound once, switches to the light colours and, on Input.GetMouseButtonUp(0), plays sound 1 or 2 and writes the object name through setPressedButton. Nothing in the class reads the keyboard. The only way to pick a button is to have the mouse over it, so the menu cannot be used from the keyboard.

Keyboard navigation differs from hover in one basic way. It needs a single selection shared by all buttons, plus an order among the buttons that are visible right now. Hover could stay per instance because the mouse itself decides which rect it is over. A selection cannot work that way. I plan a small amount of static state on buttonProps: a list of live instances, the selected instance, whether that selection came from the mouse, and the frame on which navigation last ran. Start adds the instance to the list after all the RectTransforms are fetched. A new OnDestroy removes it and clears the selection if it pointed there, so a scene change cannot leave a dead button selected.

Every button runs Update, but input must be handled once per frame. Otherwise a Down press would be applied as many times as there are buttons. guiManager will call a navigate step that returns early when lastNavigationFrame already equals Time.frameCount. Whichever button runs first in the frame does the work. The rest skip it, which also makes execution order irrelevant to the result.

To know which buttons belong to the current menu, I pull the tag-to-state test out of checkMenu into a predicate that returns a bool. It also folds in the special case that Update handles separately: in scene 0 the Exit button is never part of the menu. checkMenu becomes a plain show or hide on that predicate, so its behaviour is unchanged. The old comment about states 0, 1 and 2, and about -1 hiding everything, moves with the test it describes. I could instead judge visibility by a non-zero sizeDelta. But hide and show change sizes during the same frame in which navigation runs, so the answer would depend on which buttons had already updated. The tag and state test gives the same answer for every button throughout the frame.

The order is top to bottom by map.position.y, with ties broken left to right by x. That way two buttons on one row still get a stable, sensible order even though List.Sort is not stable. Hidden buttons are excluded by the predicate before sorting, so their collapsed rects cannot interfere.

Navigation goes like this. When the game is not paused, the selection is cleared and nothing else happens. Otherwise the visible list is built and the current selection is looked up in it. If the selection is no longer there, it is dropped. That happens when pressing Help switches the state from 0 to 1, because the Help button vanishes. Down from no selection picks the first entry. Up from no selection picks the last. From an existing selection both wrap around. Take a state-0 menu with three buttons at heights 700, 550 and 400 and nothing selected. Today a Down press does nothing. Afterwards it selects the button at 700 and plays sound 0. A following Up gives (0 - 1 + 3) % 3 = 2, the button at 400. With a single visible button, Down gives (0 + 1) % 1 = 0, the same index, so the selection does not move and no sound repeats.

The sound is played only when the index actually changes. That mirrors hover, which plays sound 0 only on the transition into a button and not every frame.

Activation must behave exactly like a click. The sound choice and the setPressedButton call move into one press method. The mouse path and the Enter path both call it. HelpBack and SlingingBack therefore still get sound 2, everything else gets sound 1, and other scripts still receive the object name. Enter is ignored while getClosingPicture() is set, just like a release. Navigation runs at the start of guiManager, before this button's setClosingPicture(false), so in the frame where it runs it sees the flag in the same state a click on the first updating button would. I use GetKeyDown for Return and KeypadEnter so a held key fires once. The Debug.Log of the name stays on the mouse path only, where it was.

The mouse and keyboard have to share the selection without fighting. When hover begins on a button, the selection moves there and is marked as mouse-made. The arrow keys then continue from where the pointer is. If I set the selection on every hovered frame, a stationary mouse would undo each arrow press. So it happens only on the transition, inside the existing !hovered branch. When the mouse leaves a button whose selection was mouse-made, the selection is dropped. This keeps today's behaviour where moving the mouse off a button returns it to the dark colours. A selection made with the keys survives mouse movement.

The highlight colours now depend on the pointer being over the button or on the button being the selection while paused. The two Color pairs are unchanged; they only move out of the hover branch into that combined test. In one case two buttons are lit at once: the pointer rests on one button while the keys have moved to another. That is an honest picture of both inputs, and moving the mouse resolves it.

Callers are not affected. Scenes adds the component and assigns audio with three clips, and indices 0, 1 and 2 are still the only ones used. getName, isMouseOverMap, hide and show keep their signatures. The new statics, the predicate, press, navigate and the sorting helpers are all private. The file needs System.Collections.Generic for List, so that import is added. Time and KeyCode come from UnityEngine, which is already imported.

I considered letting Unity's EventSystem and Selectable navigation do this. But these buttons hide by collapsing sizeDelta rather than disabling, and they decide clicks from GetWorldCorners themselves. A Selectable would still navigate onto zero-sized hidden buttons. Keeping the logic here, next to the tag and state test, avoids that mismatch.

A test should pin down several things. With three visible buttons, Down from nothing selects the top one and Up wraps from the top to the bottom. A state change that hides the selected button clears the selection. Enter calls setPressedButton once with the selected name and plays sound 2 for HelpBack. Enter while the closing-picture flag is set does nothing. Leaving a mouse-selected button removes its highlight. In scene 0, Exit is never reachable with the keys.

@@ -1,9 +1,12 @@
 /*
  * Drives one pause-menu button. Each frame it scales its rect and label from the parent background
  * against a 1920 by 1080 reference and shows itself only when its tag matches the menu state in
- * openHelp.pause. It also gives hover and click feedback with colour and sound. A click while
- * paused writes the button's object name to openHelp.pause, where other scripts read and clear it.
+ * openHelp.pause. It also gives hover and click feedback with colour and sound. While paused the
+ * Up and Down arrow keys move a shared selection through the visible buttons, top to bottom, and
+ * Enter activates it. A click or Enter while paused writes the button's object name to
+ * openHelp.pause, where other scripts read and clear it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,12 @@
 	private AudioSource sound;
 	public AudioClip[] audio;
 	private RectTransform background;
+	
+	// Keyboard selection is shared by every button and handled once per frame.
+	private static List<buttonProps> buttons = new List<buttonProps>();
+	private static buttonProps selected;
+	private static bool selectedByMouse;
+	private static int lastNavigationFrame = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -28,6 +37,16 @@
 		hovered = false;
 		sound = GetComponent<AudioSource>();
 		background = (RectTransform)transform.parent.GetComponent("RectTransform");
+		buttons.Add(this);
+	}
+	
+	void OnDestroy ()
+	{
+		buttons.Remove(this);
+		if(selected == this)
+		{
+			selected = null;
+		}
 	}
 
 	// Update is called once per frame
@@ -55,16 +74,21 @@
 
 		textMap.position = (Vector2)map.position;
 		
-		if(this.isMouseOverMap() && openHelp.pause.getPause())
+		// Arrow keys and Enter are read once per frame for all buttons together.
+		navigate();
+		
+		bool mouseOver = this.isMouseOverMap() && openHelp.pause.getPause();
+		
+		if(mouseOver)
 		{
 			if(!hovered)
 			{
 				PlaySound(0);
 				hovered = true;
-			}
-			
-			img.color = new Color(0.8f, 0.8f, 0.8f, 0.8f);
-			text.color = new Color(84f/255f, 84f/255f, 84f/255f, 0.6f);
+				// Hovering moves the keyboard selection here, so the arrow keys continue from the mouse.
+				selected = this;
+				selectedByMouse = true;
+			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
@@ -72,17 +96,8 @@
 				// guiManager clears that flag at the end of each call.
 				if(!clicked && !openHelp.pause.getClosingPicture())
 				{
-					if(name == "HelpBack" || name == "SlingingBack")
-					{
-						PlaySound(2);
-					}
-					
-					else
-					{
-						PlaySound(1);
-					}
 					clicked = true;
-					openHelp.pause.setPressedButton(getName());
+					press();
 				}
 				Debug.Log(getName());
 			}
@@ -95,12 +110,119 @@
 		
 		else
 		{
+			// A selection that only followed the mouse is dropped when the mouse leaves.
+			if(hovered && selected == this && selectedByMouse)
+			{
+				selected = null;
+			}
 			hovered = false;
+		}
+		
+		if(mouseOver || (selected == this && openHelp.pause.getPause()))
+		{
+			img.color = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+			text.color = new Color(84f/255f, 84f/255f, 84f/255f, 0.6f);
+		}
+		
+		else
+		{
 			img.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
 			text.color = new Color(1f, 1f, 1f, 0.6f);
 		}
 		
 		openHelp.pause.setClosingPicture(false);
+	}
+	
+	private void navigate()
+	{
+		if(lastNavigationFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastNavigationFrame = Time.frameCount;
+		
+		if(!openHelp.pause.getPause())
+		{
+			selected = null;
+			return;
+		}
+		
+		List<buttonProps> visible = visibleButtons();
+		int index = visible.IndexOf(selected);
+		
+		// A selected button that left the current menu is no longer selected.
+		if(index < 0)
+		{
+			selected = null;
+		}
+		
+		if(visible.Count == 0)
+		{
+			return;
+		}
+		
+		int next = index;
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			next = index < 0 ? 0 : (index + 1) % visible.Count;
+		}
+		
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			next = index < 0 ? visible.Count - 1 : (index - 1 + visible.Count) % visible.Count;
+		}
+		
+		if(next != index)
+		{
+			selected = visible[next];
+			selectedByMouse = false;
+			selected.PlaySound(0);
+		}
+		
+		// Enter is ignored while the closing-picture flag is set, just like a mouse release.
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selected != null && !openHelp.pause.getClosingPicture())
+		{
+			selected.press();
+		}
+	}
+	
+	private void press()
+	{
+		if(name == "HelpBack" || name == "SlingingBack")
+		{
+			PlaySound(2);
+		}
+		
+		else
+		{
+			PlaySound(1);
+		}
+		openHelp.pause.setPressedButton(getName());
+	}
+	
+	private static List<buttonProps> visibleButtons()
+	{
+		List<buttonProps> visible = new List<buttonProps>();
+		foreach(buttonProps button in buttons)
+		{
+			if(button.isInCurrentMenu())
+			{
+				visible.Add(button);
+			}
+		}
+		visible.Sort(compareByPosition);
+		return visible;
+	}
+	
+	private static int compareByPosition(buttonProps a, buttonProps b)
+	{
+		// Top to bottom, then left to right.
+		int byHeight = b.map.position.y.CompareTo(a.map.position.y);
+		if(byHeight != 0)
+		{
+			return byHeight;
+		}
+		return a.map.position.x.CompareTo(b.map.position.x);
 	}
 	
 	public string getName()
@@ -140,20 +262,23 @@
 		}
 	}
 	
+	private bool isInCurrentMenu()
+	{
+		// In scene 0 the Exit button is never part of a menu.
+		if(Application.loadedLevel == 0 && name == "Exit")
+		{
+			return false;
+		}
+		
+		// Tags map to states 0, 1 and 2. Any other state, such as -1, hides every button.
+		return (tag == "HelpMenu" && openHelp.pause.getState() == 0) ||
+			(tag == "HelpMenu_Help" && openHelp.pause.getState() == 1) ||
+			(tag == "HelpMenu_Help_Slinging" && openHelp.pause.getState() == 2);
+	}
+	
 	private void checkMenu()
 	{
-		// Tags map to states 0, 1 and 2. Any other state, such as -1, hides every button.
-		if(tag == "HelpMenu" && openHelp.pause.getState() == 0)
-		{
-			show();
-		}
-		
-		else if(tag == "HelpMenu_Help" && openHelp.pause.getState() == 1)
-		{
-			show();
-		}
-		
-		else if(tag == "HelpMenu_Help_Slinging" && openHelp.pause.getState() == 2)
+		if(isInCurrentMenu())
 		{
 			show();
 		}
